In the in-app purchase popup, pressing an item gives no visual response. The popup asks the cell to scale its icon down and back up again, but nothing on screen changes. The pressed item's picture should shrink slightly while held and return to its normal size afterwards, by an amount adjustable in the inspector, so players can see which pack they are about to buy.

cellIconScaleDown is already wired into the purchase flow: SCInAppPopUp calls it with true and with false on its selectedCell. The method switches on selectedCell and reaches the right Image for each of the three columns, but then only discards the reference and breaks. It never reads flag and touches no transform, so both calls leave the cell exactly as it was. The need is simply for this method to do what its name and its callers already expect.

I keep the signature and the switch, and let each case choose the icon to shrink. The simplest body would set localScale to a fixed small value for true and to one for false, but that assumes every icon rests at a scale of one, which the prefab need not honour. Instead I remember the icon being pressed and the scale it had just before, multiply that scale by a serialized factor, and put the remembered scale back on release. The factor defaults to 0.9 and has a range of 0.5 to 1, so a designer can tune it or switch the effect off with 1, and prefabs that have no stored value should pick up the default.

The order inside the method matters. Every call first restores whatever icon is currently shrunk, and only then, if flag is true, shrinks the one for selectedCell. This covers a second finger landing on another column of the same cell before the first lifts: selectedCell has probably moved on by then, so restoring by column would leave the first icon small for good. It also means two true calls in a row do not compound, and a false call with nothing pressed does nothing. If selectedCell matches no column, the remembered icon stays null and no scale changes.

Take column 1 with an icon resting at (1, 1, 1). Today a call with true leaves it at (1, 1, 1), and so does the following false. With the new body, true gives (0.9, 0.9, 0.9), a repeated true gives 0.9 again rather than 0.81, and false returns it to (1, 1, 1). An icon authored at (2, 2, 2) goes to 1.8 and back to 2, where a hard-coded reset would have left it at 1.

A test should pin down the shrink and restore for each column, a rest scale other than one, the repeated press, and a change of column between press and release, after which both icons must be at their rest scale. What still has to be checked is that the popup sends false on every path that ends a press, such as a drag that turns into a scroll; otherwise the icon would stay small until the next call on that cell. The purchase logic itself should be unaffected, since the method still returns nothing and only alters the scale of an icon.

@@ -130,6 +130,19 @@
 	[SerializeField]
 	private Text NewTag3;
 
+	[Header("Press Feedback")]
+	[SerializeField]
+	[Range(0.5f, 1f)]
+	private float pressedIconScale = 0.9f;
+
+	/// <summary>
+	/// Icon currently shrunk by cellIconScaleDown, or null when none is; the scale it had before
+	/// the press is kept beside it.
+	/// </summary>
+	private Image pressedIcon;
+
+	private Vector3 pressedIconRestScale;
+
 	/// <summary>
 	/// Each of the three slots is handled the same way in turn; the third uses an early return
 	/// because nothing follows it.
@@ -232,17 +245,32 @@
 
 	public void cellIconScaleDown(bool flag)
 	{
+		// Restore first: the selection may have moved to another column since the last press.
+		if (pressedIcon != null)
+		{
+			pressedIcon.transform.localScale = pressedIconRestScale;
+			pressedIcon = null;
+		}
+		if (!flag)
+		{
+			return;
+		}
 		switch (selectedCell)
 		{
 		case kSelectedColumn.kColumn1:
-			_ = ImageCell1;
+			pressedIcon = ImageCell1;
 			break;
 		case kSelectedColumn.kColumn2:
-			_ = ImageCell2;
+			pressedIcon = ImageCell2;
 			break;
 		case kSelectedColumn.kColumn3:
-			_ = ImageCell3;
+			pressedIcon = ImageCell3;
 			break;
+		}
+		if (pressedIcon != null)
+		{
+			pressedIconRestScale = pressedIcon.transform.localScale;
+			pressedIcon.transform.localScale = pressedIconRestScale * pressedIconScale;
 		}
 	}
 
